A DIMM catalog record gives its capacity, data width and speed only as text. Anyone who sorts or filters records by these values gets text ordering, where "8192" comes after "16384", or has to write their own conversion and decide what to do with text that is no number. Let callers ask a record for each of the three as a number, with a clear "no value" answer when the text is absent or is not a plain unsigned number. The result must not depend on the machine's regional settings. The existing text values stay as they are.

Capacity, data width and speed are the three quantities on this record, and each getter simply returns the field behind it: capacity, datawidth, speed. The text comes out just as it is held. That is right for display and for writing the record back, but it leaves nothing that can be compared as a quantity.

The cause of the trouble is ordinary string ordering. Take two records whose capacity is "8192" and "16384". Compared as strings, the first character decides, so "8192" ranks above "16384" and a sort by capacity puts the larger module first. With a numeric reading the same two records give 8192 and 16384, and the order comes out right. The same applies to a threshold filter on speed or width.

Callers can convert the text themselves today, but each one then has to settle the same questions: which number type, which culture, and what to do with text that does not parse. The record is the natural place to answer those once. All three quantities should follow one rule, so I want a single private helper that does the reading and three thin public members that hand it their field.

I make these methods rather than extra properties. The get cmdlet for this type declares PidCatalogDimm as its output type, and PowerShell shows an object's public properties by default, so three more properties would probably appear in what users see on the console and in exports. A method is available to scripts and to C# callers without altering that listing. Changing the type of the existing getters is out of the question, because anything that treats them as strings today would break.

For the number type I choose decimal over an integer type. Nothing in these getters promises that the text is whole, and a speed or width written with a fraction should not be thrown away merely because I assumed otherwise. Decimal also keeps the written digits exactly, which double would not, and "8192.00" still compares equal to 8192. The range is far beyond anything a memory module needs, and text that exceeds it fails to parse instead of wrapping round.

Culture matters more than it first appears. A plain decimal parse follows the current thread's settings, and under a German locale the dot is a group separator, so "1333.5" would quietly become 13335. With the invariant culture it reads as 1333.5 everywhere. I also restrict the accepted style to digits with an optional decimal point. A sign, a thousands separator, surrounding blanks or a unit suffix therefore yields no value, which is better than a guess: "1,024" could mean two different things depending on who wrote it.

When there is no usable number the answer is null. If the field is null or empty, the parse fails without throwing, and a word such as "unknown" takes the same path. I prefer that to zero, since zero reads like a real measurement and would slip into a filter for small modules. A null never satisfies a greater-than or less-than test in C#, and the default comparer sorts it ahead of every number, so one odd record does not stop a whole listing. I also prefer it to an exception, because descriptive text in a catalog is not a programming error. A caller who needs to tell absent text from unreadable text can still look at the string.

I do not attach a unit or convert anything. The getters say nothing about whether capacity is in megabytes or speed in megahertz, and a name or a comment claiming so would be a guess. The comments should state plainly that the number is in whatever unit the text uses. For the same reason I leave out a combined ranking or a "faster than" comparison: that would be policy, and it belongs to the caller.

The supporting changes are small. The number style and culture types live in System.Globalization, so that namespace has to be imported. The summary at the top of the file should mention the numeric readings and make clear that they leave the stored text alone. The new members only read the three fields, so the strings returned by the existing getters are unaffected.

A test should load records with known attribute values and check each of the three methods against its own field, using different numbers for each so that a mix-up shows. It should pin "8192" below "16384", "1333.5" as 1333.5 while the current culture is German, and null for a missing attribute, an empty one, "unknown", "-1" and "1,024". It should also confirm that the string getter still returns the exact text after a numeric read, including for text the numeric read rejects.

@@ -5,9 +5,12 @@
  * loads that child in turn. WriteXml writes the attributes only in Default mode, writes the
  * children in every mode that gets past its first check, and writes nothing in Dirty mode unless
  * IsDirty reports a change. The static metadata describes each property and the relative-name
- * pattern pid-dimm-[Name], which MakeRn fills in.
+ * pattern pid-dimm-[Name], which MakeRn fills in. GetCapacityNumber, GetDatawidthNumber and
+ * GetSpeedNumber read three of the strings as numbers on request and leave the stored text as it
+ * is.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -34,6 +37,17 @@
         }
 
         /// <summary>
+        /// The capacity as a number, for sorting and comparing: as text "8192" ranks above "16384".
+        /// Null when the text is absent or is not a plain unsigned number. The number is in
+        /// whatever unit the text uses. This is a method, not a property, so that listings of the
+        /// object's properties stay the same.
+        /// </summary>
+        public decimal? GetCapacityNumber()
+        {
+            return ParseNumber(capacity);
+        }
+
+        /// <summary>
         /// Unlike the public getters, this is visible only to subclasses and to code in the same
         /// assembly.
         /// </summary>
@@ -53,6 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// The data width as a number, in whatever unit the text uses. Null when the text is absent
+        /// or is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetDatawidthNumber()
+        {
+            return ParseNumber(datawidth);
+        }
+
         public string Description
         {
             get
@@ -123,6 +146,30 @@
             {
                 return speed;
             }
+        }
+
+        /// <summary>
+        /// The speed as a number, in whatever unit the text uses. Null when the text is absent or
+        /// is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetSpeedNumber()
+        {
+            return ParseNumber(speed);
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point and nothing else, so a sign, a thousands
+        /// separator, blanks or a unit suffix all give null. The invariant culture keeps "1333.5"
+        /// from being read as 13335 where the dot separates groups.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            // TryParse returns false for null and for an empty string, so neither needs its own
+            // check.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         /// <summary>
